When ScrollViewReference on the navigation bar changes, the bar keeps reacting to the previous scroll view as well, and clearing the reference detaches nothing. The bar should follow only the current view, keep margins it already applied, and follow none once the reference is cleared.

UpdateBehaviors runs when the scroll view reference changes, and for every non-null value it constructs a fresh ScrollToButtonBehavior and adds it to TopStackHeader or TopStackTitleBar. Nothing takes the earlier behavior off the stack, and a null reference returns before anything is touched. Take a HEADER bar whose reference goes from scroll view A to scroll view B. Today TopStackHeader ends up with two behaviors, one pointing at A and one at B, and both probably act on the same stack. Setting the reference to null afterwards leaves both in place.

I want the control to own a single behavior instance. On each change I detach it from both stacks, stop there if the reference is null, and otherwise point it at the new view and attach it to the stack for the current type. In the same example, TopStackHeader holds one behavior with ScrollViewControl set to B, and after the null assignment it holds none from this control. I detach from both stacks because the bar type may have changed since the last attachment, in which case the old behavior sits on the other layout. Removing an instance that is not in a collection does nothing, so I need no record of which stack had it.

The obvious alternative is to remove the old behavior and construct another one. That would lose margins already written to the old instance, and assigning the same margin value again raises no property change, so they would not come back. Merely changing ScrollViewControl on an attached behavior would rely on it handling a live swap. Detaching first lets it go through its normal detach and attach steps, with the view assigned before attachment as it is now. I still have to check that ScrollToButtonBehavior releases its scroll view when it is detached and does not reset its margins there.

A reference that is not a ScrollView still gives a null ScrollViewControl through the as-cast, and the null checks on the stacks stay. A test should assign A and then B for both HEADER and TITLE and expect one behavior targeting B with the margins set while A was referenced. It should also clear the reference and expect no behavior, then assign a view again and expect the same margins. One more case should change the type between two references and expect the behavior only on the new layout's stack.

@@ -306,17 +306,29 @@
             }
         }
 
+        private ScrollToButtonBehavior _scrollBehavior;
+
         /// <summary>
         /// Attaches a ScrollToButtonBehavior to the stack of the current layout and points it at
         /// the referenced view. A reference that is not a ScrollView gives the behavior a null
-        /// ScrollViewControl through the as-cast. Clearing the reference to null returns early and
-        /// removes nothing already attached, and each non-null change adds another behavior rather
-        /// than replacing one.
+        /// ScrollViewControl through the as-cast. Clearing the reference to null detaches the
+        /// behavior. One instance is reused for every reference, so margins already written to it
+        /// are kept.
         /// </summary>
         private void UpdateBehaviors()
         {
+            if (!(_scrollBehavior is null))
+            {
+                // The type may have changed since the last attachment, so both stacks are cleared.
+                TopStackHeader?.Behaviors.Remove(_scrollBehavior);
+                TopStackTitleBar?.Behaviors.Remove(_scrollBehavior);
+            }
+
             if (GetValue(ScrollViewControlProperty) is null)
                 return;
+
+            _scrollBehavior ??= new ScrollToButtonBehavior();
+            _scrollBehavior.ScrollViewControl = GetValue(ScrollViewControlProperty) as ScrollView;
 
             // The stack is chosen now, so NavigationBarType must be set before the reference;
             // changing the type later does not move an attached behavior.
@@ -325,20 +337,12 @@
                 case NavigationBarType.HEADER:
                     if (TopStackHeader is null)
                         return;
-                    TopStackHeader.Behaviors.Add(
-                        new ScrollToButtonBehavior
-                        {
-                            ScrollViewControl = GetValue(ScrollViewControlProperty) as ScrollView
-                        });
+                    TopStackHeader.Behaviors.Add(_scrollBehavior);
                     break;
                 case NavigationBarType.TITLE:
                     if (TopStackTitleBar is null)
                         return;
-                    TopStackTitleBar.Behaviors.Add(
-                        new ScrollToButtonBehavior
-                        {
-                            ScrollViewControl = GetValue(ScrollViewControlProperty) as ScrollView
-                        });
+                    TopStackTitleBar.Behaviors.Add(_scrollBehavior);
                     break;
             }
         }
